Ending the quest reward celebration early leaves it half done. If the effect is told to end during the short pause before the chips fly, the chips never leave their stacks and the dimmed background sprite is never faded or removed. If it is told to end during the fly-off, the fade stops partway and the sprite lingers until its old timer runs out. Ending should always finish cleanly: chips still waiting set off straight away in their usual stagger, and the background fades out quickly and goes together with the effect. A celebration nobody interrupts should play as it does now.

WaitToFlyoff and EndEffect know nothing of each other today. WaitToFlyoff sits in a WaitForSeconds of 0.5, then lets the chips go, starts the alpha tween and schedules the destruction of the sprite and of its own GameObject. EndEffect updates the chip display, waits one frame and destroys the GameObject 0.15 seconds later. The factory starts WaitToFlyoff on the effect component itself, so when that GameObject goes, the coroutine goes with it, wherever it happens to be.

Take an end request 0.2 seconds after the start, with one stack whose estimate would be 1.1. Under the present lines the GameObject dies at roughly 0.35 seconds, before the 0.5 second pause is over. Nothing after the pause ever runs: no chip is released, no fade starts, and Destroy is never called on the sprite. If the sprite hangs outside the reward parent, which I infer is possible because it gets its own Destroy call, it stays on screen. With the new lines the pause breaks off on the next frame at the latest, the chips are released, and the sprite fades over 0.1 seconds and is destroyed with the effect after 0.15.

The second case is an end request in the middle of the fade. With the same estimate of 1.1, the tween is meant to last 1.1 seconds and the sprite is due to be destroyed at 1.25. If EndEffect comes 0.5 seconds into that, the GameObject goes at about 0.65 and takes the tween with it, so the sprite freezes partly transparent until 1.25. In the new version EndEffect replaces the running tween with a short one and destroys the sprite at about 0.65 too.

I considered having EndEffect do the release itself, but that means pulling the release pass out of WaitToFlyoff into something both can call, plus a guard so the paused coroutine does not release a second time during the last 0.15 seconds. Making the pause interruptible is smaller and keeps one owner for the release. EndEffect sets isEnding before it yields, and the pause becomes a loop that yields a frame at a time and checks that flag. Because EndEffect yields a frame before it schedules the destruction, the waiting coroutine gets its turn before the object is gone.

Simply delaying the destruction in EndEffect until the normal fly-off has finished would also avoid the loss, but then whoever ends the effect would have a dimmed background for the full duration. I prefer to keep the 0.15 seconds as they are. The chips keep the normal stagger, since the release pass does not look at the flag; only the sprite and the effect object are hurried.

The two methods must not compete for the sprite. Once isEnding is set, WaitToFlyoff stops after releasing the chips and leaves the sprite and the GameObject to EndEffect; otherwise, depending on which coroutine resumes first, the long fade could replace the short one. For an end request after the fade has begun, FadeAlphaSprite stops the previous tween before it starts another, so two tweens never write the same alpha. That needs the enumerator kept in a field. I expect AlphaTweenTo to begin from the current alpha, as its name suggests, but that should be checked. The short fade ends 0.05 seconds before the destruction, for the same reason the normal path keeps a margin.

The sprite is remembered before the check on chipStacks, so EndEffect clears it even when there are no stacks to fly. A missing sprite is still allowed, because the helper returns at once. For an uninterrupted run, the loop adds up Time.deltaTime, which is scaled time just like WaitForSeconds, so the pause is still 0.5 seconds give or take a frame, and the fade and destroy times keep their formulas.

A play mode test should pin down three runs: ending at 0.2 seconds releases every chip and leaves no sprite; ending in mid-fade removes the sprite together with the effect; and an uninterrupted run with a known estimate keeps the sprite until the estimate plus 0.15. A fourth run without an alpha sprite should end early without an exception.

@@ -2,6 +2,8 @@
  * Flies quest reward chips off their stacks as a CelebrationEffect component attached to the
  * reward parent. WaitToFlyoff gives each chip a ChipStackFly with a staggered delay, fades out the
  * alpha sprite, and destroys its own GameObject once the slowest stack should have finished.
+ * EndEffect cuts this short: chips still waiting on their stacks are let go at once, and the alpha
+ * sprite fades out quickly and goes together with the GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 public class QuestRewardFlyEffect : CelebrationEffect
 {
     public const float FLYINTERVAL = 0.25f;
+
+    // Pause before the chips leave their stacks.
+    private const float RELEASEWAIT = 0.5f;
+    // Once EndEffect is called, the alpha sprite fades over ENDFADETIME and is destroyed together
+    // with this GameObject after ENDTIME.
+    private const float ENDFADETIME = 0.1f;
+    private const float ENDTIME = 0.15f;
+
+    private tk2dSprite alphaSprite;
+    private IEnumerator alphaFade;
+    private bool isEnding;
 
     public static QuestRewardFlyEffect CreateQuestRewardFlyEffect(GameObject parent)
     {        
@@ -20,9 +33,17 @@
 
     public IEnumerator WaitToFlyoff(List<GameObject> chipStacks, tk2dSprite alpha = null)
     {
+        alphaSprite = alpha;
+
         if (chipStacks != null)
         {
-            yield return new WaitForSeconds(0.5f);
+            // Waits frame by frame so that EndEffect can cut the pause short.
+            var waited = 0f;
+            while (!isEnding && waited < RELEASEWAIT)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
 
             float totalWorstStackFlyTime = 0;
 
@@ -48,26 +69,43 @@
 
                 // A stack's estimate is its base plus count times FLYINTERVAL, 1.1 in that
                 // example. The largest estimate across all stacks sets the fade time and the
-                // destroy time.
+                // destroy time, unless EndEffect is already ending the effect.
                 if (totalWorstStackFlyTime < randomStartBase + (totalStackCount * FLYINTERVAL))
                     totalWorstStackFlyTime = randomStartBase + (totalStackCount * FLYINTERVAL);
             }
 
-            if (alpha != null)
-                StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(alpha, 0, totalWorstStackFlyTime));
+            // EndEffect removes the alpha sprite and this GameObject on its own, shorter times.
+            if (isEnding)
+                yield break;
            
-            if (alpha != null)
-                Destroy(alpha.gameObject, totalWorstStackFlyTime + 0.15f );
+            FadeAlphaSprite(totalWorstStackFlyTime, totalWorstStackFlyTime + 0.15f);
 
 
             Destroy(this.gameObject, totalWorstStackFlyTime + 0.15f);
         } 
     }
         
+    // Replaces a fade that is still running, so that two tweens never set the same sprite.
+    private void FadeAlphaSprite(float fadeTime, float destroyTime)
+    {
+        if (alphaSprite == null)
+            return;
+
+        if (alphaFade != null)
+            StopCoroutine(alphaFade);
+
+        alphaFade = tk2dSpriteUtils.AlphaTweenTo(alphaSprite, 0, fadeTime);
+        StartCoroutine(alphaFade);
+        Destroy(alphaSprite.gameObject, destroyTime);
+    }
+
     public override IEnumerator EndEffect()
     {
+      isEnding = true;
       EventManager.OnUpdateChipDisplay(true, true);
+      // WaitToFlyoff releases any waiting chips during this frame.
       yield return null;
-      Destroy(this.gameObject, 0.15f);
+      FadeAlphaSprite(ENDFADETIME, ENDTIME);
+      Destroy(this.gameObject, ENDTIME);
     }
 }
